The tree view's smart-tag panel lists its five options as one flat run, labelled with raw property names and with no explanation. "CheckChildNodes" is offered even when check boxes are off, where it has nothing to act on, and it sits apart from "CheckBoxes". Please group the options under headings, with readable labels and a short description for each. Offer the child-node option only while check boxes are on, directly after the check box option, and have the open panel follow when check boxes are switched there. Hiding the option must not alter its stored value.

The panel content comes from `ActionItems`. On the first read it takes the base items, adds five `DesignerActionPropertyItem` objects and keeps the result in `_actionItems`. Each is built from two strings, the member name and a display name, and those are identical, so the page author reads `AllowNodeEditing` rather than words. There is no category and no description, so the panel has nothing to group by and nothing to explain an option with.

The second weakness is that the list ignores the state of the tree. `CheckChildNodes` is added unconditionally, and `AllowNodeEditing` stands between it and `CheckBoxes`. Judging by the names, cascading a check to child nodes probably means nothing when no check boxes are drawn, so with `CheckBoxes` false the panel offers a switch that appears to do nothing.

For the grouping I use what the designer library already provides: a `DesignerActionHeaderItem` per group, and the longer `DesignerActionPropertyItem` constructor that takes a category and a description. The single-argument header constructor uses its text as the category too, so one constant per group ties heading and options together. Member names stay exactly as they are, since the panel binds on them; only the displayed text changes. The descriptions rest on what the property names say, and someone who knows the control's runtime behaviour should read them once.

For the conditional option, the obvious route is to drop the stored collection and rebuild it on every read. I avoid that because the code adds to whatever `base.ActionItems` returns. If the base hands back the same collection each time, which still has to be checked, a rebuild would append every heading and option again. Keeping the collection and moving just one item in or out is correct either way. That needs the `CheckBoxes` and `CheckChildNodes` items held in fields, so that the first can be located and the second recognised by reference.

Take a tree with `CheckBoxes` false. Today the read gives the base items followed by five options, `CheckChildNodes` third among them. Under the new lines it gives the base items, the check box heading, "Show check boxes", the node heading and three options: six entries, with no child-node option. With `CheckBoxes` true, today's result is the same five options, while the new result has seven entries, with "Check child nodes with their parent" immediately after "Show check boxes". Reading twice in the same state changes nothing, because the item moves only when its presence disagrees with the tree.

Adjusting the collection is not enough if the panel is already open, since it has to be told to ask again. The `CheckBoxes` setter therefore requests a refresh through `DesignerActionUIService` once the descriptor has stored the value. The write itself still goes through the property descriptor, so the designer environment sees the change as before. The other setters need no refresh, because no item depends on their values. Refreshing from all five would only redraw the panel for no gain.

The service comes from the tree's site, and either may be absent, for instance when the list is driven outside a design surface. Setting `CheckBoxes` on a tree without a site does not depend on one in these lines today, so I let the refresh quietly do nothing when the site or the service is missing. That is no swallowed failure: without the service there is no panel to redraw.

Hiding the option must not touch the tree. If `CheckChildNodes` is true and the author turns check boxes off, the value stays true and the option returns ticked when check boxes come back. Clearing it would be a second, unrequested change to the page. The public `CheckChildNodes` property on the list also stays, so code that sets it directly still works. If `CheckBoxes` changes elsewhere, such as in the property grid, an open panel catches up only at its next read. The designer creates a new list each time it is asked for one, so a later request starts from the current state.

A test should pin the items after the base ones for both values of `CheckBoxes`, including the position of the child-node option. It should toggle the value on one list and read again, to show that the item comes and goes without duplicates and that headings are not repeated. It should also check that `CheckChildNodes` keeps its value across an off and on cycle, and that setting `CheckBoxes` works on a tree with no site. Whether an open panel really redraws is best checked by hand in the designer.

@@ -1,6 +1,7 @@
 /*
  * Extends the hierarchical container's smart-tag items with five boolean tree options. Each getter
  * reads the tree directly. Each setter writes through the control's property descriptor.
+ * The options are grouped under headings. CheckChildNodes is offered only while CheckBoxes is on.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,9 +16,18 @@
 	{
 		private readonly RadTreeViewDesigner _designer;
 		/// <summary>
-		/// Built on the first read of ActionItems and reused after that.
+		/// Built on the first read of ActionItems and reused after that. Only the CheckChildNodes item
+		/// comes and goes.
 		/// </summary>
 		private DesignerActionItemCollection _actionItems;
+
+		private const string CheckBoxCategory = "Check Boxes";
+		private const string NodeCategory = "Node Behavior";
+
+		private readonly DesignerActionItem _checkBoxesItem = new DesignerActionPropertyItem("CheckBoxes",
+			"Show check boxes", CheckBoxCategory, "Shows a check box beside each node.");
+		private readonly DesignerActionItem _checkChildNodesItem = new DesignerActionPropertyItem("CheckChildNodes",
+			"Check child nodes with their parent", CheckBoxCategory, "Checking a node also checks its child nodes.");
 
 		public RadTreeViewDesignerActionList(RadTreeViewDesigner designer) : base(designer, designer.Component)
 		{
@@ -33,17 +43,22 @@
 		{
 			get
 			{
-				// Base items come first, then the five options. Each name must match a public bool
+				// Base items come first, then the two groups. Each member name must match a public bool
 				// property below, or the panel cannot bind it.
 				if (_actionItems == null)
 				{
 					_actionItems = base.ActionItems;
-					_actionItems.Add(new DesignerActionPropertyItem("CheckBoxes", "CheckBoxes"));
-					_actionItems.Add(new DesignerActionPropertyItem("AllowNodeEditing", "AllowNodeEditing"));
-					_actionItems.Add(new DesignerActionPropertyItem("CheckChildNodes", "CheckChildNodes"));
-					_actionItems.Add(new DesignerActionPropertyItem("EnableDragAndDrop", "EnableDragAndDrop"));
-					_actionItems.Add(new DesignerActionPropertyItem("SingleExpandPath", "SingleExpandPath"));
+					_actionItems.Add(new DesignerActionHeaderItem(CheckBoxCategory));
+					_actionItems.Add(_checkBoxesItem);
+					_actionItems.Add(new DesignerActionHeaderItem(NodeCategory));
+					_actionItems.Add(new DesignerActionPropertyItem("AllowNodeEditing",
+						"Allow node editing", NodeCategory, "Lets the user edit the text of a node."));
+					_actionItems.Add(new DesignerActionPropertyItem("EnableDragAndDrop",
+						"Enable drag and drop", NodeCategory, "Lets the user drag nodes and drop them."));
+					_actionItems.Add(new DesignerActionPropertyItem("SingleExpandPath",
+						"Expand one path at a time", NodeCategory, "Keeps only a single path of nodes expanded."));
 				}
+				UpdateCheckChildNodesItem();
 				return _actionItems;
 			}
 		}
@@ -54,7 +69,11 @@
 			// Setting through the PropertyDescriptor rather than the property lets the designer
 			// environment see the change. If no property of that name exists, the indexer returns
 			// null and this throws.
-			set { TypeDescriptor.GetProperties(TreeView)["CheckBoxes"].SetValue(TreeView, value); }
+			set
+			{
+				TypeDescriptor.GetProperties(TreeView)["CheckBoxes"].SetValue(TreeView, value);
+				RefreshPanel();
+			}
 		}
 
 		public bool AllowNodeEditing
@@ -80,5 +99,26 @@
 			get { return TreeView.SingleExpandPath; }
 			set { TypeDescriptor.GetProperties(TreeView)["SingleExpandPath"].SetValue(TreeView, value); }
 		}
+
+		// Only the panel item is moved in or out. The tree keeps its CheckChildNodes value.
+		private void UpdateCheckChildNodesItem()
+		{
+			bool listed = _actionItems.Contains(_checkChildNodesItem);
+			if (CheckBoxes && !listed)
+				_actionItems.Insert(_actionItems.IndexOf(_checkBoxesItem) + 1, _checkChildNodesItem);
+			else if (!CheckBoxes && listed)
+				_actionItems.Remove(_checkChildNodesItem);
+		}
+
+		// Makes an open panel read ActionItems again. Without a site or the service there is no panel.
+		private void RefreshPanel()
+		{
+			ISite site = TreeView.Site;
+			if (site == null)
+				return;
+			DesignerActionUIService service = (DesignerActionUIService) site.GetService(typeof(DesignerActionUIService));
+			if (service != null)
+				service.Refresh(TreeView);
+		}
 	}
 }
